A model-state check that fails still comes back with a plain active flag. Code that reads only that flag takes "the check failed" for "not active", and the side that answers has to make up a flag value it does not know. Let both ends treat the active state as unknown when the check did not succeed. The bytes on the wire and existing calls must stay as they are.

The model-state response carries two facts side by side, `executeResult` and `isActive`, as independent public fields. Nothing ties them together, although the flag only answers the question when the result is `OK`. Because `isActive` is a plain `bool`, it has no way to say "unknown". The sending side has the mirror problem: `SendCheckModelStateRsp` demands an `isActive` argument whatever the result is, so a caller reporting a failure has to invent one.

Take a response with `executeResult` equal to `UnsupportedRequest` and `isActive` equal to false. Today a reader of the flag gets false, exactly what it gets from a response with `OK` and false, though the first says nothing about the model. With a nullable reading next to the field, the first gives null and the second gives false, while `OK` with true gives true. If a peer sends `ProcessingError` with the flag set to true, the new reading is null as well, so a stray true is not believed either.

I could turn `isActive` itself into a `bool?`, but it is a public field and code that tests it as a `bool` would stop compiling. I could also force it to false on failure while decoding, but that only makes the misleading value consistent. A read-only property, `ActiveIfKnown`, computed from the two fields leaves both raw values available and cannot drift from them if someone fills the object by hand. I compare against `OK` rather than listing the failures, so any other result value also counts as unknown. The master side hands this response object to its callers through a pending request, so they can use the property without any change there.

For the sender I want a separate method, `SendCheckModelStateFailure`, that takes only the client, the sequence id and the result. Dropping the flag from the message is not an option, since the receiving end expects it, so the method passes false to the same private writer the existing wrapper uses. That keeps the message layout the same. The method has to refuse `OK`: otherwise a successful check could go out with a false that nobody determined, which is the very confusion I am removing. An `ArgumentException` naming `executeResult` fits, raised after the client check and before anything is handed to the writer. The existing `SendCheckModelStateRsp` keeps its signature and behaviour, and the slave's call to it goes on as before; moving its failure path to the new method can follow separately.

Tests should pin the property for `OK` with true, `OK` with false, and a failure with each flag value, expecting true, false, null and null. On the sending side, a failure sent through the new method should produce the same bytes as `SendCheckModelStateRsp` with the same result and false, and passing `OK` should throw without a write being started.

@@ -100,6 +100,19 @@
             public UInt16 sequenceId;
             public EngNanoCom.ExecuteResult executeResult;
             public bool isActive;
+
+            /// <summary>
+            /// The active flag when the check succeeded, or null when executeResult is anything
+            /// but OK. The message always carries isActive, but after a failed check its value
+            /// says nothing about the model.
+            /// </summary>
+            public bool? ActiveIfKnown
+            {
+                get
+                {
+                    return executeResult == EngNanoCom.ExecuteResult.OK ? isActive : (bool?)null;
+                }
+            }
         }
 
         #endregion
@@ -246,6 +259,24 @@
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
             _SendCheckModelStateRsp(ctrl, sequenceId, executeResult, isActive);
+        }
+
+        /// <summary>
+        /// Answers a model-state request whose check failed, so that the active state is unknown.
+        /// </summary>
+        public static void SendCheckModelStateFailure(
+            ILinkLayerClient ctrl,
+            UInt16 sequenceId,
+            EngNanoCom.ExecuteResult executeResult)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+            if (executeResult == EngNanoCom.ExecuteResult.OK)
+            {
+                throw new ArgumentException("a successful check must report the active state", "executeResult");
+            }
+            // The layout has no room for "unknown", so the flag goes out as false; the receiver
+            // is expected to look at executeResult first.
+            _SendCheckModelStateRsp(ctrl, sequenceId, executeResult, false);
         }
 
         #endregion
